Branding settings can only be changed field by field, and there is no way to get back to the defaults. A null field in an update request means "leave unchanged", so an admin who has set odd colors, or emptied the platform name with an empty string, has to know and retype every original value. The service should be able to restore the single branding record to its default values. Colors and platform name/email should be restorable separately. The record's id, logo and favicon stay as they are, so the stored record and uploaded files remain valid.

The service manages one branding record. `GetBrandingSettingsAsync` finds or creates it. When the table is empty it adds a `new BrandingColor()` and saves, so the defaults a fresh record gets are whatever the entity itself holds on construction. That is probably property initializers on `BrandingColor`. After creation, the only way to change the record is `UpdateBrandingSettingsAsync` or the raw `SaveBrandingSettingsAsync`.

`UpdateBrandingSettingsAsync` treats null as "leave unchanged" and any other value, including an empty string, as an overwrite. This makes sense for partial updates. It also means a request has no way to say "go back to the default". Null cannot carry that meaning because it already means "keep". The service never exposes the defaults either, so a client cannot look them up and send them back. The defaults live only in the entity's constructor state, and only the service's create path ever uses them.

Take an example. The stored `PrimaryColor` is "#ff0000", and `PlatformName` was set to "" by an update that sent an empty string. An update with `PrimaryColor` null keeps "#ff0000". An update with `PlatformName` null keeps "". Neither field can be brought back to what a freshly created record would hold unless the caller already knows that value. After this work, a reset with both options on sets `PrimaryColor` and `PlatformName` to the values a `new BrandingColor()` carries. The stored id and the linked logo and favicon stay untouched.

I want a separate service method rather than a change to the update semantics. Reading an empty string as "reset" would quietly change what existing callers get: the branding controller passes requests straight through, and an empty string is an overwrite today. A separate method keeps the update contract exactly as it is. It also gives a future endpoint something clear to call.

For the defaults themselves, I build a throwaway `new BrandingColor()` and copy its values across. This is the same source the create path in `GetBrandingSettingsAsync` uses, so "reset" and "first creation" cannot drift apart. Hard-coding the default colors in the service would duplicate them and risk disagreement with the entity. The throwaway instance is never added to the context, so nothing extra gets tracked or inserted.

The option is two booleans, `resetColors` and `resetPlatformInfo`, both defaulting to true. An admin often wants the palette back but keeps the platform name and email, or the other way round. The five color fields are copied together by one private static helper. Name and email are copied by another. This mirrors the grouping the update method already follows and keeps the reset method readable. Both helpers take the target and the defaults explicitly, so they depend on no other state.

Logo and favicon are deliberately left alone. They are `FileModel` navigations loaded with `Include`. Nulling them would at best break the link and at worst leave orphaned files or run into foreign-key rules I have not checked. Removing uploaded images is a different operation from restoring defaults. The id must also stay, because `_uniqueBrandingId` is a static cached key that every instance of the service reads first. Keeping the same row means the cache stays valid and nothing has to be re-created.

Edge cases. If the table is empty when a reset is asked for, `GetBrandingSettingsAsync` creates the default record first. The reset then writes the same defaults again, which is harmless. If both flags are false there is nothing to do, so the method returns the current record without calling `SaveChangesAsync`. That avoids a pointless write. Otherwise it follows the update method's pattern: `_context.BrandingColors.Update(branding)` and then `SaveChangesAsync`, and the tracked entity is returned so the caller sees the persisted values.

Beyond the new members, two comments need updating. The file header should say the record can be put back to its defaults without touching its id, logo or favicon. The comment in `UpdateBrandingSettingsAsync` about null and empty strings should point to the reset as the way back to defaults, since that is exactly the gap it leaves. Nothing existing changes signature or behaviour. The controllers' calls to get, update and save compile and behave as before.

A test should cover the following. Seed a record with custom colors, a custom name and a custom email, plus a logo. Reset with only `resetColors` and check three things: the five colors equal a fresh `BrandingColor`'s, the name and email are unchanged, and the logo and id are unchanged. A second case resets only the platform info and checks the reverse. A third case passes both flags false and checks that nothing is written. A final case runs on an empty table and checks that one record exists afterwards and holds the defaults.

@@ -2,7 +2,8 @@
  * Keeps one branding record with colors, platform name and email, logo and favicon, and creates it
  * on the first read if the table is empty. The record's id is cached in a static field shared by
  * every instance of the service, so later reads look it up by key. If that row has gone, the
- * lookup falls back to the first row found.
+ * lookup falls back to the first row found. The record can also be put back to its defaults,
+ * colors and platform name/email separately, without touching its id, logo or favicon.
  */
 using zenneDex.Data;
 using zenneDex.Entities;
@@ -71,7 +72,8 @@
             var branding = await GetBrandingSettingsAsync();
 
             // A null field is left unchanged; any non-null value, including an empty string,
-            // overwrites the stored one.
+            // overwrites the stored one. To return fields to their defaults, use
+            // ResetBrandingSettingsAsync instead.
             if (request.PrimaryColor != null)
                 branding.PrimaryColor = request.PrimaryColor;
 
@@ -99,6 +101,31 @@
             return branding;
         }
 
+        // Restore default values on the single record, keeping its Id, logo and favicon
+        public async Task<BrandingColor> ResetBrandingSettingsAsync(bool resetColors = true, bool resetPlatformInfo = true)
+        {
+            var branding = await GetBrandingSettingsAsync();
+
+            // Nothing requested: return the record as it is, without writing
+            if (!resetColors && !resetPlatformInfo)
+                return branding;
+
+            // A fresh entity carries the same defaults the record is created with when the
+            // table is empty; it is never added to the context.
+            var defaults = new BrandingColor();
+
+            if (resetColors)
+                ApplyDefaultColors(branding, defaults);
+
+            if (resetPlatformInfo)
+                ApplyDefaultPlatformInfo(branding, defaults);
+
+            _context.BrandingColors.Update(branding);
+            await _context.SaveChangesAsync();
+
+            return branding;
+        }
+
         // Persist entity as-is
         public async Task<BrandingColor> SaveBrandingSettingsAsync(BrandingColor branding)
         {
@@ -107,5 +134,22 @@
             await _context.SaveChangesAsync();
             return branding;
         }
+
+        // Copiar los colores por defecto sobre el registro
+        private static void ApplyDefaultColors(BrandingColor target, BrandingColor defaults)
+        {
+            target.PrimaryColor = defaults.PrimaryColor;
+            target.SecondaryColor = defaults.SecondaryColor;
+            target.AccentColor = defaults.AccentColor;
+            target.ButtonColor = defaults.ButtonColor;
+            target.HeaderColor = defaults.HeaderColor;
+        }
+
+        // Copiar el nombre y el email de la plataforma por defecto sobre el registro
+        private static void ApplyDefaultPlatformInfo(BrandingColor target, BrandingColor defaults)
+        {
+            target.PlatformName = defaults.PlatformName;
+            target.PlatformEmail = defaults.PlatformEmail;
+        }
     }
 }
